An import run saves its header row before the rows are bulk-inserted and the stored procedure runs. If either later step fails, the header stays as it was saved: not marked as an error, and still carrying the highest file id. The run looks successful, and its files can be taken as imported.

A run that fails after the header is saved should end up marked as an error, without a highest file id. The caller must still receive the original exception, with a remark in its Data if the header could not be corrected. MaxImportedId should return 0 when the recorded value is null.

ImportData works in three steps that do not share a transaction. It saves the header through Update, which begins and commits its own transaction, then bulk-inserts the rows into NordetiaImportDaten, then runs eCert_NordetiaImport@Import with the new key. The comment above the bulk insert says as much: the header is already committed by then. What is missing is any reaction when one of the two later steps throws. The exception simply leaves the method and the committed header stays behind unchanged.

That header makes two claims that a failed run has not earned. When there are rows, MaxImportedFileId is filled with the highest ImportedFileId in the input, and Error is set to true only when the row count is 0. So a run with rows whose procedure fails has the same header as a run that went through. Somebody reading the table cannot tell the two apart.

The file id is the more harmful half. MaxImportedId returns a recorded MaxImportedFileId, and its purpose is probably to tell a job where to continue. Take rows with ImportedFileId 41 and 42 after an earlier good run that ended at 40, and let the procedure fail. Today the header keeps 42 and is not flagged. The next lookup then probably answers 42, and files 41 and 42 are never offered again although their import did not finish.

With the new behaviour the same run first saves 42 as before, then hits the exception, and the header is saved a second time with Error true and MaxImportedFileId null. The lookup then probably falls back to 40, so both files are eligible again. The lookup's query sits behind a data access object, so it still has to be checked that it ignores null ids. An aggregate maximum would do that.

The state I give a failed run is not a new one. A run without rows already leaves MaxImportedFileId unset and sets Error to true, so the table evidently accepts that combination. Reusing it means readers of the header need no additional convention.

The obvious alternative is one transaction around all three steps. I decide against it because it depends on whether BulkInsert and ExecuteProcedurNonQuery join a transaction opened by BeginnTran, and these lines do not settle that. If they use their own connection, the procedure could wait on the uncommitted header until the 300 passed as its last argument, probably a timeout in seconds, runs out. A rolled-back header would also leave no trace of the failed attempt, and a flagged one is more useful.

Another option is to save the header as an error first and turn it into a success at the end. That would even cover a process that dies midway. But the procedure receives the header key and may well read the header, and it would then find Error true and no file id during every normal run. Correcting the header only on failure keeps what the procedure finds exactly as it is today, so I prefer it and accept that a killed process is not covered.

The correction belongs in a private helper called from a catch around both steps. Preparing the table and building the parameter list also go inside the try, because a missing FK_NordetiaImport column or a problem reading PK_Person strands the header just as surely as a database error. The first Update stays outside: if it fails, it rolls back and rethrows, and there is no committed header to correct.

The second save needs care with the row state. The helper has to produce an update of the stored row, not a second insert with the same primary key. Whether dao.Update accepts the changes on the row after saving is probably the case but not certain, so the helper calls AcceptChanges on the header first. That does nothing to a row that is already unchanged, and otherwise makes the following assignments count as a modification. It remains to be checked that this data access object can write updates as well as inserts.

The correction can fail too, most likely for the same reason as the run itself, such as a lost connection. An exception from the helper would then replace the one that explains the failure. So the helper catches its own exception and stores a short remark with its message in the Data of the original one, and ImportData rethrows the original with a bare throw. In that case the header does keep its wrong state, but the caller has a way to learn of it.

Emptying the id has a consequence for MaxImportedId. If the very first run fails, there may be no recorded id at all, and the lookup could return its single row with a null in it. Field<int> throws on that today. Reading the value as a nullable int and falling back to 0 gives the same answer the method already gives when it does not get exactly one row. A row holding 42 still yields 42.

For callers little changes. The job that reads the XML files creates a fresh import object and calls ImportData with its table; a successful call does the same work in the same order, and a failing one still throws the same exception. What differs is that the files of a failed run can come round again. Rows already inserted under the failed key stay where they are, while the retry gets a new key. If the procedure can fail after committing part of its work, a retry could repeat that part, so this should be checked in the procedure.

A test should let the procedure fail for rows 41 and 42 and assert that the original exception arrives, that there is exactly one header for the run, and that it has Error true and a null MaxImportedFileId. The same should hold when the bulk insert fails. A third case lets the second save fail as well and looks for the remark in the exception's Data. A successful run must still store 42 without being flagged, and a lookup row with null must give 0.

@@ -2,7 +2,9 @@
  * Records one import run. ImportData adds a header row with a fresh key, the current time and the
  * joined file names, and saves it through Update. It then bulk-inserts the caller's rows stamped
  * with that key into NordetiaImportDaten. Finally it runs a stored procedure with the key and the
- * current user's PK_Person. MaxImportedId reads the highest recorded file id, and GetDatenSchema
+ * current user's PK_Person. If one of these two steps fails, the header row is saved again with
+ * Error set and without its highest file id, and the exception goes on to the caller.
+ * MaxImportedId reads the highest recorded file id, or 0 if there is none, and GetDatenSchema
  * returns whatever the schema data access object yields.
  */
 using System;
@@ -34,15 +36,21 @@
         {
             IDataAccessObject dao = getDataAccessObject("NordetiaImportMaxImportedId");
             var dtMaxImportedId = dao.GetDaten();
-            // Returns 0 unless exactly one row comes back; a null value in that row makes
-            // Field<int> throw.
+            // Returns 0 unless exactly one row comes back. The value in that row can be null,
+            // since runs without rows and failed runs record no file id; that also gives 0.
             if(dtMaxImportedId.Rows.Count == 1)
             {
-                return dtMaxImportedId.Rows[0].Field<int>("MaxImportedFileId");
+                return dtMaxImportedId.Rows[0].Field<int?>("MaxImportedFileId") ?? 0;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Saves the header of the run, bulk-inserts the rows and runs the import procedure.
+        /// If the bulk insert or the procedure fails, the saved header is marked as an error and
+        /// loses its MaxImportedFileId, so that the files of the run do not count as imported.
+        /// The original exception is rethrown in any case.
+        /// </summary>
         public void ImportData(DataTable dataTableNordetiaImportDaten)
         {
             DataTable dt = addDsTable(NordetiaImport_, null);
@@ -64,6 +72,7 @@
                 dr["MaxImportedFileId"] = MaxImportedFileId;
             }
             // An empty input leaves MaxImportedFileId unset and marks the run as an error.
+            // MarkHeaderAsFailed brings the header of a failed run into the same state.
             if (dataTableNordetiaImportDaten.AsEnumerable().ToList<DataRow>().Count == 0)
             {
                 dr["Error"] = true;
@@ -73,16 +82,25 @@
             this.Update();
 
             // The header has already been committed by this point, so the bulk insert and the
-            // procedure run outside that transaction.
-            this.BulkInsert(this.PrepareDataTableForBulkInsert(dataTableNordetiaImportDaten, fK_NordetiaImport), "NordetiaImportDaten", false);
-            
-            List<ProzedurParameter> list = new List<ProzedurParameter>()
+            // procedure run outside that transaction. If one of them fails, no rollback reaches
+            // the header and it has to be corrected.
+            try
             {
-                new ProzedurParameter("@FK_NordetiaImport", fK_NordetiaImport),
-                new ProzedurParameter("@FK_User", Midetec.eCLib.User.PK_Person)
-            };
+                this.BulkInsert(this.PrepareDataTableForBulkInsert(dataTableNordetiaImportDaten, fK_NordetiaImport), "NordetiaImportDaten", false);
 
-            ExecuteProcedurNonQuery("eCert_NordetiaImport@Import", list.ToArray(), 300);
+                List<ProzedurParameter> list = new List<ProzedurParameter>()
+                {
+                    new ProzedurParameter("@FK_NordetiaImport", fK_NordetiaImport),
+                    new ProzedurParameter("@FK_User", Midetec.eCLib.User.PK_Person)
+                };
+
+                ExecuteProcedurNonQuery("eCert_NordetiaImport@Import", list.ToArray(), 300);
+            }
+            catch (Exception ex)
+            {
+                this.MarkHeaderAsFailed(dr, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,12 +116,38 @@
             return dt;
         }
 
+        /// <summary>
+        /// Corrects the saved header of a run that failed afterwards: sets Error and empties
+        /// MaxImportedFileId. Does not throw if the header cannot be saved, but adds a remark
+        /// to the Data of the cause, which the caller rethrows.
+        /// </summary>
+        private void MarkHeaderAsFailed(DataRow header, Exception cause)
+        {
+            try
+            {
+                // The row is already stored. It must count as unchanged before it is modified,
+                // otherwise the next save could try to insert it a second time.
+                header.AcceptChanges();
+
+                header["Error"] = true;
+                header["MaxImportedFileId"] = DBNull.Value;
+
+                this.Update();
+            }
+            catch (Exception ex)
+            {
+                // The cause explains the failed run, so it must not be replaced by this one.
+                cause.Data["ImportHeader"] = "The header could not be marked as failed: " + ex.Message;
+            }
+        }
+
         public void Update()
         {
             IDataAccessObject dao = getDataAccessObject(NordetiaImport_, true);
             try
             {
-                // A failed save rolls back and rethrows.
+                // A failed save rolls back and rethrows. ImportData saves the header here, and
+                // a second time if a later step of the run fails.
                 BeginnTran();
                 dao.Update(this.DsDaten.Tables[NordetiaImport_]);
                 this.CommitTran();
